Clouds often skim a corner of the view instead of drifting across it. The heading is taken from the quadrant of the spawn point's offset from the centre, not from the edge the cloud starts on. So a cloud that spawns on the back edge just right of centre can leave through the side after covering only a corner. Each cloud should enter on one edge and travel to a random point past the opposite edge, crossing the whole area. The first leg should last about as long as that crossing, still within the usual 10 to 20 seconds.

Today CloudRandomMove works in three steps. It picks one of four edges with Random.Range(0, 4) and places the cloud just outside that edge. Then it throws the edge away and decides the heading from the signs of dir_x and dir_z, which are the spawn point's offset from the centre. Each sign combination maps to a 30 degree band, either 30 to 60, 120 to 150, -30 to -60 or -120 to -150. The cloud then moves at a random 0.7 to 1.5 times m_move_speed for a leg of 10 to 20 whole seconds. The edge is the best information the method has about where "across" is, and it is the one thing the heading ignores.

A concrete case shows the problem. Take an area of (100, 60) centred at the origin. Case 2 puts the cloud on the back line at z = -52.42, with x random in plus or minus 50. Say x comes out as 1. Then dir_x is 1 and dir_z is negative, so the heading falls in 120 to 149 degrees. At 149 the direction is about (-0.857, 0, 0.515). Reaching x = -50 takes about 59.5 units, and by then z has only risen by about 30.7, to roughly -21.7. The cloud enters near the bottom middle and leaves through the left side, crossing only the lower-left corner. The left edge gives similar results. A spawn at (-60, 0, 1) heading -30 degrees moves along (0.866, 0, -0.5) and reaches the bottom bound after travelling about 75 units in x. It only just reaches the right half of the view. The quadrant rule gives full crossings only for some spawn positions and angles. Near the middle of an edge, where the sign of the other coordinate is nearly random, it gives the worst paths.

The fix that follows from the code is to keep the edge index and aim at the opposite edge. The four cases already pair up naturally: 0 is -x and 1 is +x, 2 is -z and 3 is +z. The opposite edge is therefore edge ^ 1, with no lookup table. Any straight line from a point beyond one edge to a point beyond the opposite edge has to pass the full width or depth of the area between them. That is exactly the guarantee the quadrant rule lacks.

To get a target point I reuse the spawn logic. The switch that places the cloud moves into a private helper, EdgePoint(center_pos, edge, spread), which returns a point just outside the given edge. It also takes a spread factor that scales the random offset along that edge. The spawn calls it with 1, which reproduces the current ranges exactly: plus or minus m_area.y / 2 in z for the side edges and plus or minus m_area.x / 2 in x for the front and back. The target is EdgePoint on edge ^ 1 with m_cross_ratio, set to 0.8. This keeps targets off the extreme corners, so a cloud spawned near one corner does not aim at the far corner and run almost along the boundary. The side offsets keep the half width plus 10, and the front and back keep the height times 1.414 over 2 plus 10. The 10 becomes the field m_edge_margin so that spawn and target share one value. The comment tying the z offset to the controller's CheckInArea moves with the switch. I have not re-checked that relationship; it is probably still correct because the arithmetic does not change.

I considered a smaller fix that keeps the angle bands and chooses the band from the edge instead of the offset signs. It would still need four pairs of hand-picked angle ranges, and it would still need the area's aspect ratio to know which angles actually cross. Aiming at a point needs neither. The direction is target minus pos, normalised, so the aspect ratio is built in. It also removes the two Random.Range calls whose minimum is larger than their maximum, which were hard to reason about.

With the same example, a spawn at (1, 0, -52.42) on edge 2 aimed at (-20, 0, 52.42) on edge 3 gives target minus pos of (-21, 0, 104.84). That has length about 106.92 and direction about (-0.196, 0, 0.981). The cloud climbs the full depth of the view and drifts a little left. Because the target's x is limited to plus or minus 40 there, the direction always stays within a moderate angle of straight across.

The speed stays as it is: a random 0.7 to 1.5 times m_move_speed, multiplied onto the unit direction and stored in m_speed. ExtendMoveTime reads only m_speed and m_end_point, so continuation legs keep following the same straight line past the target. That method needs no change, and its comment about continuing in a straight line stays true.

The leg length is the other half of the change. At present the first leg is a random 10 to 20 seconds, unrelated to where the cloud is heading. DestoryItem passes the transform to the controller, which either extends the leg or returns the cloud. For a typical speed, the first leg could end well short of the far edge or far beyond it. Since the method now knows the distance to the target, the first leg can last about as long as covering that distance takes. A helper, CrossTime(distance, speed), returns distance / speed clamped to 10 to 20 seconds. The clamp keeps the controller's rhythm of extend-or-return checks inside the range it has always had. A slow cloud that cannot finish the crossing in 20 seconds is simply extended along the same line, as before.

For the example, with m_move_speed 5 and a speed factor of 1.5, speed_scale is 7.5. 106.92 / 7.5 is about 14.26 seconds, so the first leg ends close to the far edge. With a factor of 1.0 the crossing takes about 21.4 seconds, which clamps to 20. Under the current code both cases would get an unrelated whole number from 10 to 20.

Two edge cases need care in CrossTime. If m_move_speed is 0 the cloud never moves, and dividing by zero would produce infinity. The clamp would hide that, but it is clearer to check for speed at or below zero and fall back to Random.Range(10, 21), which is the current behaviour. A negative m_move_speed reverses m_speed, just as it does now. The same guard gives it a random leg length, so that case behaves as it does today. Distance is never zero, because opposite edges are separated by at least twice the margin even for an area of size zero. That makes the Normalize call safe.

moveTime in CloudRandomMove becomes a float. m_speed * moveTime and DOLocalMove both accept a float duration, so the end point and tween lines stay as they are. The DOKill(false) call before the tween is unchanged, and so is the OnComplete hook into DestoryItem. Init, CloudRandomMove and ExtendMoveTime keep their signatures, so the controller's calls and the prefab registration that adds the component compile exactly as before. The sprite choice, scale, sorting layer and fade-in come before the changed section and are untouched. The header comment describing the movement needs updating to mention aiming at the opposite edge and the crossing-length first leg.

The random call order changes: one extra float Random.Range for the target, and no int angle or leg-length draw. Nothing should depend on a seeded sequence of cloud paths, though I have not checked that.

A test should seed Random and check three things. For each edge, the start point lies on the expected margin line. The target lies on the opposite line, with its offset along that line within 0.8 of the half span. The normalised direction's dominant component points from the start edge toward the opposite edge. A second test should call CrossTime directly. Distance 106.92 at speed 7.5 should give about 14.26. Very fast speeds should give 10, very slow speeds should give 20, and zero or negative speeds should give a whole number between 10 and 20.

@@ -1,8 +1,10 @@
 /*
  * Moves one cloud across the ground plane (x/z, with y fixed at 0) for CloudBirdAniControl.
  * CloudRandomMove picks one of five cloud sprites and places the cloud just outside a random edge
- * of the area around a centre. It then sends the cloud on a linear tween heading back across the
- * area. When a leg ends, the controller's DestoryItem either calls ExtendMoveTime, which keeps the
+ * of the area around a centre. It then aims the cloud at a random point just outside the opposite
+ * edge, so every path spans the whole area, and sends it on a linear tween whose first leg lasts
+ * about as long as the crossing, kept within 10 to 20 seconds. When a leg ends, the controller's
+ * DestoryItem either calls ExtendMoveTime, which keeps the
  * same velocity from the previous end point, or returns the cloud. Init must run first to store
  * the controller, area, size and speed.
  */
@@ -32,6 +34,15 @@
     private Vector3 m_speed;
 
     private float m_size;
+
+    /// <summary>
+    /// Distance beyond the area's edges at which clouds spawn and are aimed.
+    /// </summary>
+    private float m_edge_margin = 10f;
+    /// <summary>
+    /// Share of the opposite edge's span that a cloud may aim at, so targets stay clear of the corners.
+    /// </summary>
+    private float m_cross_ratio = 0.8f;
 
     private TransContainer m_ui_container;
     private int m_move_speed;
@@ -70,66 +81,71 @@
         sprite.sprite = spri;
         
 
-        Vector3 pos = new Vector3();
-
-        // Left and right edges sit half the width plus 10 from the centre. Front and back edges
-        // use the height scaled by 1.414, matching the z bounds of the controller's CheckInArea.
-        // Example: with area (100, 60), case 2 gives z = -(42.42 + 10) = -52.42.
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                pos.x = center_pos.x - (m_area.x / 2 + 10);
-                pos.z = center_pos.z + Random.Range(-m_area.y / 2, m_area.y / 2);
-                break;
-            case 1:
-                pos.x = center_pos.x + (m_area.x / 2 + 10);
-                pos.z = center_pos.z + Random.Range(-m_area.y / 2, m_area.y / 2);
-                break;
-            case 2:
-                pos.x = center_pos.x + Random.Range(-m_area.x / 2, m_area.x / 2);
-                pos.z = center_pos.z - (m_area.y*1.414f / 2 + 10);
-                break;
-            case 3:
-                pos.x = center_pos.x + Random.Range(-m_area.x / 2, m_area.x / 2);
-                pos.z = center_pos.z + (m_area.y*1.414f / 2 + 10);
-                break;
-        }
+        // The spawn edge is 0 for -x, 1 for +x, 2 for -z and 3 for +z; the cloud starts at a
+        // random point along it, just outside the area.
+        int edge = Random.Range(0, 4);
+        Vector3 pos = EdgePoint(center_pos, edge, 1f);
         pos.y = 0;
         transform.localPosition = pos;
-        // The spawn point's offset from the centre picks the heading quadrant, so the cloud
-        // travels toward the far side. Example: a spawn with dir_x > 0 and dir_z <= 0 gets 120 to
-        // 149 degrees, whose cosine is negative and sine positive, so it moves toward -x and +z.
-        float dir_x = pos.x - center_pos.x;
-        float dir_z = pos.z - center_pos.z;
-        int controlDegree = 0;
-        if (dir_x > 0 && dir_z > 0)
-        {
-            controlDegree = Random.Range(-120,-150);  
-        }
-        else if (dir_x > 0 && dir_z <= 0)
-        {
-            controlDegree = Random.Range(120,150);
-        }
-        else if (dir_x <= 0 && dir_z > 0)
-        {
-            controlDegree = Random.Range(-30,-60);
-        }
-        else
-        {
-            controlDegree = Random.Range(30,60);
-        }
+        // Aim at a random point just outside the opposite edge. Pairing edges as 0/1 and 2/3
+        // means the far edge is edge ^ 1, and a straight line between opposite edges always
+        // spans the whole area instead of clipping a corner. Example: with area (100, 60) and the
+        // centre at the origin, a spawn at (1, 0, -52.42) on edge 2 aimed at (-20, 0, 52.42) on
+        // edge 3 heads along about (-0.196, 0, 0.981).
+        Vector3 target = EdgePoint(center_pos, edge ^ 1, m_cross_ratio);
+        Vector3 direction = target - pos;
+        float distance = direction.magnitude;
+        direction.Normalize();
         
-        Vector3 direction = new Vector3(Mathf.Cos(Mathf.Deg2Rad * controlDegree),0, Mathf.Sin(Mathf.Deg2Rad * controlDegree));
-        // The speed factor is 0.7 to 1.5 times m_move_speed along the unit direction, and legs
-        // last 10 to 20 seconds.
-        m_speed = Random.Range(0.7f, 1.5f) * m_move_speed * direction;
-        int moveTime = Random.Range(10, 21);
+        // The speed factor is 0.7 to 1.5 times m_move_speed along the unit direction. The first
+        // leg lasts about as long as the crossing, kept within 10 to 20 seconds.
+        float speed_scale = Random.Range(0.7f, 1.5f) * m_move_speed;
+        m_speed = speed_scale * direction;
+        float moveTime = CrossTime(distance, speed_scale);
         m_start_point = pos;
         m_end_point = pos + m_speed * moveTime;
         // Killing without completing keeps an interrupted leg from reporting to the controller.
         transform.DOKill(false);
         transform.DOLocalMove(m_end_point, moveTime).SetEase(Ease.Linear).OnComplete(DestoryItem);
     }
+    /// <summary>
+    /// Point just outside one edge of the area around center_pos, on the ground plane.
+    /// Edge 0 is -x, 1 is +x, 2 is -z and 3 is +z. spread scales how far along the edge the
+    /// random offset may reach: 1 uses the full span, smaller values keep clear of the corners.
+    /// </summary>
+    private Vector3 EdgePoint(Vector3 center_pos, int edge, float spread)
+    {
+        // Left and right edges sit half the width plus the margin from the centre. Front and back
+        // edges use the height scaled by 1.414, matching the z bounds of the controller's CheckInArea.
+        // Example: with area (100, 60), edge 2 gives z = -(42.42 + 10) = -52.42.
+        float half_w = m_area.x / 2;
+        float half_h = m_area.y / 2;
+        float x_offset = half_w + m_edge_margin;
+        float z_offset = m_area.y * 1.414f / 2 + m_edge_margin;
+        Vector3 pos = new Vector3();
+        switch (edge)
+        {
+            case 0:
+                pos.x = center_pos.x - x_offset;
+                pos.z = center_pos.z + Random.Range(-half_h, half_h) * spread;
+                break;
+            case 1:
+                pos.x = center_pos.x + x_offset;
+                pos.z = center_pos.z + Random.Range(-half_h, half_h) * spread;
+                break;
+            case 2:
+                pos.x = center_pos.x + Random.Range(-half_w, half_w) * spread;
+                pos.z = center_pos.z - z_offset;
+                break;
+            default:
+                pos.x = center_pos.x + Random.Range(-half_w, half_w) * spread;
+                pos.z = center_pos.z + z_offset;
+                break;
+        }
+        pos.y = 0;
+        return pos;
+    }
+
 	/// <summary>
 	/// 延长移动时间
 	/// </summary>
@@ -144,6 +160,20 @@
         transform.DOLocalMove(m_end_point, moveTime).SetEase(Ease.Linear).OnComplete(DestoryItem);
     }
 	
+    /// <summary>
+    /// Duration of the first leg: the time to cover distance at speed, kept within 10 to 20
+    /// seconds. A cloud that does not move forward gets a random whole number of seconds from
+    /// 10 to 20 instead.
+    /// </summary>
+    private float CrossTime(float distance, float speed)
+    {
+        if (speed <= 0)
+        {
+            return Random.Range(10, 21);
+        }
+        return Mathf.Clamp(distance / speed, 10f, 20f);
+    }
+
 	/// <summary>
 	/// 销毁item
 	/// </summary>
